The B2C_HYGROUP row object keeps four sets of columns: DJR/DJRMC/DJSJ, ZXR/ZXRMC/ZXRQ, QDR/QDRMC/QDSJ and ZZR/ZZRMC/ZZSJ. Each set is an id, a name and a time. Today every column is assigned on its own, so a caller can fill the id and forget the name or time. There is also no simple way to reset a set.

STATUS is a number held as a string, so ordering it as text puts "10" before "9".

The entity should offer a one-step way to fill or clear each set. It should also offer a numeric ordering for STATUS. The mapped columns and their values must stay exactly as they are.

The entity is a plain row object for B2C_HYGROUP. Every column is a string property with a trivial setter and getter, tagged with an OracleDbType attribute. The constructor's comment and the STATUS comment already name the two weak spots. The first is that the columns come in sets of id, name and time, and each setter stands alone, so nothing keeps a set consistent. The second is that STATUS is a NUMBER held as a string, and comparing it in order is textual, so "10" sorts before "9". Both are real today. Code that stamps a row as handled by someone has to remember three separate assignments, for example ZXR, ZXRMC and ZXRQ. It is easy to write two of them. Code that wants to know whether one status is past another has nothing but string comparison.

For the sets, I give each set a pair of instance methods. One assigns the id, name and time in one call. The other clears all three. The names follow the column prefixes as they stand: SetDJ/ClearDJ, SetZX/ClearZX, SetQD/ClearQD and SetZZ/ClearZZ. Each clear method simply calls its set method with three nulls, so there is only one place per set that touches the backing fields. The set methods write straight into the private fields, the same ones the properties use. Reading DJR after SetDJ("7", "x", "2024-01-01") gives "7", exactly as if the property had been assigned.

I considered taking a DateTime for the time argument and formatting it. The time columns are DATE in the database but strings here, and the format that the rest of the program writes into them is not something this class decides. Converting here would quietly introduce a format that saved data or the data layer may not expect. So the time parameter stays a string and is stored untouched. The methods only bundle assignments; they add no interpretation.

I also considered making the methods validate, for example by refusing an id without a name. Existing rows may legitimately hold partial sets, and the plain properties still accept anything. A check that only the new path enforces would be inconsistent, so I leave it out. The point is convenience and making the whole set visible at the call site, not enforcement.

Why methods and not new properties? The class carries a ModelDescription attribute, and the properties carry OracleDbType and PrimaryKey attributes. The mapping layer very probably reflects over public properties to build its column list. A new public property, for instance a numeric view of STATUS, risks being treated as a column, or tripping the mapper because it has no OracleDbType. Methods are probably ignored by that reflection, so the table mapping stays as it is. For the same reason the helper that parses a status is a private static method and not a property.

For STATUS I add CompareStatus(string status). It compares this row's STATUS with a given value by number. Both sides are parsed as decimal with NumberStyles.Number and the invariant culture. I use decimal rather than int because the column is NUMBER, which may carry a fraction or exceed int range. The invariant culture keeps the result independent of the machine's locale. I write System.Globalization out in full at the two uses instead of adding a using directive, which keeps the change close to where it is used.

The rule for values that are not numbers needs care. Null, empty text or anything unparseable sorts before every number. If both sides fail to parse, the method falls back to string.CompareOrdinal on the raw strings. That keeps the ordering total and deterministic, and CompareOrdinal already treats null as less than any non-null string. When exactly one side parses, the method returns 1 if this row's side is the number and -1 otherwise. When both parse, it returns decimal.CompareTo, which gives -1, 0 or 1.

Some examples. With STATUS "10" and the argument "9", comparing the strings gives a negative result today, because '1' is below '9'. The new method parses 10 and 9 and returns 1. With STATUS "2" and argument "2.0", text comparison says they differ, but the new method returns 0. With STATUS null and argument "3", the new method returns -1. With STATUS "abc" and argument "abd", both fail to parse, and the result is the ordinal comparison, which is negative.

Two comments become wrong and need mending. The constructor's summary says nothing keeps a set consistent. It should now say that each property setter stands alone and point to the paired methods for filling or clearing a set in one step. The STATUS summary says ordered comparisons are textual. That stays true for the string itself, but it should point to CompareStatus for numeric order.

Nothing else changes. Both constructors, the backing fields, the property names and attributes, and the table name are left exactly as they are, so stored data and whatever the data layer generates from the attributes are unaffected. The new methods live beside the properties they touch. Each set's pair follows its time column, and the status comparison follows STATUS, which keeps the file's grouping readable.

Tests should check the following. Each Set method writes all three properties of its own set and none of the others. Each Clear method nulls exactly its three. For CompareStatus, a test should cover "10" against "9" giving a positive result and "2" against "2.0" giving zero. It should cover a null or non-numeric STATUS against a number giving a negative result, and the reverse giving a positive one. Two non-numeric values should follow ordinal text order. A case like "1,000" against "999" would pin down that NumberStyles.Number with the invariant culture reads the thousands separator.

One edge remains: leading and trailing whitespace. NumberStyles.Number allows it, so " 5" equals "5" numerically. That seems right for a numeric column read back as text, and a test should pin it down so nobody narrows the number style later by accident.

@@ -17,7 +17,8 @@
         /// Row object for B2C_HYGROUP, keyed by JLBH. The columns come in sets of id, name and
         /// time: DJR/DJRMC/DJSJ, ZXR/ZXRMC/ZXRQ, QDR/QDRMC/QDSJ and ZZR/ZZRMC/ZZSJ. In each set the
         /// id is NUMBER, the name VARCHAR2 and the time DATE. Each setter stands alone, so nothing
-        /// here keeps a set consistent.
+        /// here keeps a set consistent. Each property setter stands alone; to fill or clear a whole
+        /// set in one step use SetDJ/ClearDJ, SetZX/ClearZX, SetQD/ClearQD and SetZZ/ClearZZ.
         /// </summary>
         public B2C_HYGROUPInfo() { }
         public B2C_HYGROUPInfo(string pk_JLBH)
@@ -73,6 +74,22 @@
 			set{ _djsj=value;}
 			get{return _djsj;}
 		}
+        /// <summary>
+        /// Sets DJR, DJRMC and DJSJ together. The time is stored as given.
+        /// </summary>
+        public void SetDJ(string djr, string djrmc, string djsj)
+        {
+            _djr = djr;
+            _djrmc = djrmc;
+            _djsj = djsj;
+        }
+        /// <summary>
+        /// Clears DJR, DJRMC and DJSJ together.
+        /// </summary>
+        public void ClearDJ()
+        {
+            SetDJ(null, null, null);
+        }
         [OracleDbType("NUMBER")]
 		public string ZXR
 		{
@@ -91,6 +108,22 @@
 			set{ _zxrq=value;}
 			get{return _zxrq;}
 		}
+        /// <summary>
+        /// Sets ZXR, ZXRMC and ZXRQ together. The time is stored as given.
+        /// </summary>
+        public void SetZX(string zxr, string zxrmc, string zxrq)
+        {
+            _zxr = zxr;
+            _zxrmc = zxrmc;
+            _zxrq = zxrq;
+        }
+        /// <summary>
+        /// Clears ZXR, ZXRMC and ZXRQ together.
+        /// </summary>
+        public void ClearZX()
+        {
+            SetZX(null, null, null);
+        }
         [OracleDbType("NUMBER")]
 		public string QDR
 		{
@@ -109,6 +142,22 @@
 			set{ _qdsj=value;}
 			get{return _qdsj;}
 		}
+        /// <summary>
+        /// Sets QDR, QDRMC and QDSJ together. The time is stored as given.
+        /// </summary>
+        public void SetQD(string qdr, string qdrmc, string qdsj)
+        {
+            _qdr = qdr;
+            _qdrmc = qdrmc;
+            _qdsj = qdsj;
+        }
+        /// <summary>
+        /// Clears QDR, QDRMC and QDSJ together.
+        /// </summary>
+        public void ClearQD()
+        {
+            SetQD(null, null, null);
+        }
         [OracleDbType("NUMBER")]
 		public string ZZR
 		{
@@ -128,8 +177,24 @@
 			get{return _zzsj;}
 		}
         /// <summary>
-        /// STATUS is a NUMBER column held as a string. Ordered comparisons on it are textual, so
-        /// "10" sorts before "9".
+        /// Sets ZZR, ZZRMC and ZZSJ together. The time is stored as given.
+        /// </summary>
+        public void SetZZ(string zzr, string zzrmc, string zzsj)
+        {
+            _zzr = zzr;
+            _zzrmc = zzrmc;
+            _zzsj = zzsj;
+        }
+        /// <summary>
+        /// Clears ZZR, ZZRMC and ZZSJ together.
+        /// </summary>
+        public void ClearZZ()
+        {
+            SetZZ(null, null, null);
+        }
+        /// <summary>
+        /// STATUS is a NUMBER column held as a string. Ordered comparisons on the string itself are
+        /// textual, so "10" sorts before "9"; use CompareStatus for numeric order.
         /// </summary>
         [OracleDbType("NUMBER")]
 		public string STATUS
@@ -137,6 +202,27 @@
 			set{ _status=value;}
 			get{return _status;}
 		}
+        /// <summary>
+        /// Compares STATUS with the given status value by number rather than by text, so "9"
+        /// comes before "10". A value that is not a number sorts before every number; two such
+        /// values are compared ordinally as text.
+        /// </summary>
+        public int CompareStatus(string status)
+        {
+            decimal mine, theirs;
+            bool mineIsNumber = TryParseStatus(_status, out mine);
+            bool theirsIsNumber = TryParseStatus(status, out theirs);
+            if (mineIsNumber && theirsIsNumber)
+                return mine.CompareTo(theirs);
+            if (mineIsNumber != theirsIsNumber)
+                return mineIsNumber ? 1 : -1;
+            return string.CompareOrdinal(_status, status);
+        }
+        private static bool TryParseStatus(string value, out decimal result)
+        {
+            return decimal.TryParse(value, System.Globalization.NumberStyles.Number,
+                System.Globalization.CultureInfo.InvariantCulture, out result);
+        }
 		#endregion
 	}
 	#endregion
